Undoing a voucher write makes two remote attempts, delete and then cancel. Each one separately spells out how a thrown error with a non-zero code counts as an ordinary failure. The rule exists twice, and the two could drift apart. It should be stated once and apply to both attempts, leaving every outcome, reason text and propagated exception exactly as today.

The undo path can learn about a failed delete in two ways: the result comes back with Basarili false and its text in Hata, or a LobjectsHatasi with a non-zero Kod is thrown and its Message is used. Today the delete attempt handles this with a try block, a variable declared outside it and two assignments to neden. The cancel attempt repeats the same try and the same filter, and there the failure text is assembled twice, once from iptal.Hata and once from h.Message. So the rule about which exceptions count as ordinary failures lives in two catch clauses, and the " · İptal: " joining text also appears twice.

Both catches do the same thing: they treat the exception as if the call had returned a failed result. LobjectsYazimSonucu already has that shape, so I put the translation in one small private helper, SonucaCevirAsync. It awaits a write call and turns a matching exception into a failed result carrying the message. The undo then reads straight down: await delete, leave on success, keep sil.Hata as neden, and later await cancel and choose between two outcomes. Folding the catch into the public delete and cancel calls would also remove the duplication, but anyone calling them directly would stop getting the exception, so the translation stays private to this path.

Take a delete that throws with Kod 5 and message "X", followed by a cancel that returns failure text "Y". The present lines set neden to "X" in the catch and return Basarisiz with "X · İptal: Y". With the helper, sil is a failed result whose Hata is "X", and the final return gives the same pair. If the cancel throws "Y" with a non-zero Kod instead, the text now comes through iptal.Hata rather than h.Message, and the reason is again "X · İptal: Y". If the cancel succeeds, the outcome is IptalEdildi with "Silinemedi: X" either way.

The filter on Kod has to survive intact. An exception with Kod 0 from the delete must still escape before any cancel is tried, and it does, because the helper catches only under the same condition. Other exception types, cancellation included, pass through as well. One subtle point is that the helper receives a task that has already been started, so an exception thrown before a task exists would miss its try. The delete and cancel calls probably report everything through the returned task, but that still has to be checked. The cancel is only started where its own line is reached, so the order of the attempts is unchanged.

Tests should pin both attempts with a reported failure and with a thrown one, comparing the outcome and the exact reason text. A further case should have the delete throw with Kod 0 and assert that the exception reaches the caller and that no cancel is sent.

@@ -114,20 +114,12 @@
 
         // A delete failure, whether reported in the reply or thrown as LobjectsHatasi with a
         // non-zero Kod, is kept as the reason. An exception with Kod 0 propagates.
-        string? neden;
-        try
+        LobjectsYazimSonucu sil = await SonucaCevirAsync(c.MuhasebeFisiSilAsync(ayar, numara, ct));
+        if (sil.Basarili)
         {
-            LobjectsYazimSonucu sil = await c.MuhasebeFisiSilAsync(ayar, numara, ct);
-            if (sil.Basarili)
-            {
-                return (LogoGeriAlmaSonucu.Silindi, null);
-            }
-            neden = sil.Hata;
+            return (LogoGeriAlmaSonucu.Silindi, null);
         }
-        catch (LobjectsHatasi h) when (h.Kod != 0)
-        {
-            neden = h.Message;
-        }
+        string? neden = sil.Hata;
 
         // This uses the cancelled flag from the lookup made before the delete. An
         // already-cancelled voucher is not cancelled again, and the delete reason follows the
@@ -139,16 +131,27 @@
 
         // Cancel is only tried after a delete has failed. If it also fails, the reason joins both
         // errors, for example "<delete error> · İptal: <cancel error>".
+        LobjectsYazimSonucu iptal = await SonucaCevirAsync(c.MuhasebeFisiIptalAsync(ayar, numara, ct));
+        // A successful cancel still reports IptalEdildi with the delete error, because the
+        // voucher record remains.
+        return iptal.Basarili
+            ? (LogoGeriAlmaSonucu.IptalEdildi, "Silinemedi: " + neden)
+            : (LogoGeriAlmaSonucu.Basarisiz, neden + " · İptal: " + iptal.Hata);
+    }
+
+    /// <summary>
+    /// Awaits a write call of the undo path. A LobjectsHatasi with a non-zero Kod becomes a failed
+    /// result that carries its message; any other exception propagates.
+    /// </summary>
+    private static async Task<LobjectsYazimSonucu> SonucaCevirAsync(Task<LobjectsYazimSonucu> cagri)
+    {
         try
         {
-            LobjectsYazimSonucu iptal = await c.MuhasebeFisiIptalAsync(ayar, numara, ct);
-            // A successful cancel still reports IptalEdildi with the delete error, because the
-            // voucher record remains.
-            return iptal.Basarili ? (LogoGeriAlmaSonucu.IptalEdildi, "Silinemedi: " + neden) : (LogoGeriAlmaSonucu.Basarisiz, neden + " · İptal: " + iptal.Hata);
+            return await cagri;
         }
         catch (LobjectsHatasi h) when (h.Kod != 0)
         {
-            return (LogoGeriAlmaSonucu.Basarisiz, neden + " · İptal: " + h.Message);
+            return new LobjectsYazimSonucu(false, null, null, h.Message);
         }
     }
 
